Clicking an enemy's near-target card always selects the enemy and sends the main role toward it with a fixed distance of 2. A screen using the card cannot ask for a longer stand-off, or for a click that only selects. Let the owner of each card choose both. Cards that choose nothing must keep selecting and approaching as they do today.

The click branch ties two actions together. When the scene behaviour reports the target's camp as Enemy, it calls SetTarget on the main role and then immediately StartMoveTo with a literal 2f. Apart from the target, nothing the owner of the card can set reaches that code, so selecting an enemy without walking to it is impossible, and so is approaching with any other distance. That suits a close-range role, but not a screen that wants the card as a plain selector, or one where the role should stay further back.

I want two settings on the panel itself: a switch for the approach, on by default, and a distance that defaults to 2f. Extra parameters on the panel's own SetTarget are the obvious alternative, since style and flag already travel that way. I decide against it because those describe the target being drawn, while this describes how the card responds to a click, which an owner probably decides once. MoriControl passes a purple or yellow style with a null flag, and ShengYuControl passes yellow with a flag name; neither should have to repeat a movement preference each time the target changes. Public fields with initialisers are enough, because the values are only read at the moment of a click and nothing needs redrawing when they change.

With the defaults, a click on an enemy gives the same two calls as now, in the same order: SetTarget(_target, false, true), then StartMoveTo(_target, 2f, true). If an owner wants a distance of 8, the present lines still pass 2f, whereas the new ones pass 8f. If an owner turns the approach off, the present lines move the role anyway, whereas the new ones make only the SetTarget call. A target of any other camp still goes to the else branch, whatever the settings are.

Some limits need to be clear. Turning the approach off means this click starts no move; it does not stop a walk already under way, and I do not want a selection click to cancel the player's own movement. The distance goes to StartMoveTo as given, without clamping, because what counts as a sensible range belongs to the movement code; how that treats zero or a negative value still has to be checked. The settings belong to the panel and not to a target, so they hold until the owner changes them, and the field comments should say so. The summary at the top and the comment above the camp check both describe an unconditional approach, the latter naming 2f, so both need rewording.

A test should pin down three enemy clicks: untouched settings give one selection and one move with 2f, a changed distance reaches the move unaltered, and a disabled approach gives the selection with no move. A fourth, on a non-enemy with the approach disabled, should confirm that neither call happens.

@@ -2,7 +2,8 @@
  * Shows a small portrait card for a nearby target: its head image, name, an optional flag sprite
  * and a ring coloured by style. SetTarget stores the target and redraws, and OnShow also redraws.
  * The card hides itself once the target is gone, dead or lacks role appearance data. Clicking the
- * card makes the main role target and move toward an enemy target.
+ * card makes the main role target an enemy and, unless ApproachOnClick is turned off, move toward
+ * it with ApproachDistance.
  */
 using System.Runtime.CompilerServices;
 using mygui2;
@@ -19,6 +20,20 @@
     ObjBehaviour _target;
     BGStyle _style;
     string _flag;
+
+    /// <summary>
+    /// Whether a click on an enemy's card also moves the main role toward it. When false the click
+    /// only selects the enemy; a move already under way is not stopped.
+    /// Belongs to the panel, so it stays as set when the target changes.
+    /// </summary>
+    public bool ApproachOnClick = true;
+
+    /// <summary>
+    /// Distance passed to the move that a click starts. Not used while ApproachOnClick is false.
+    /// Belongs to the panel, so it stays as set when the target changes.
+    /// </summary>
+    public float ApproachDistance = 2f;
+
      [MethodImpl(MethodImplOptions.NoInlining)]protected override void OnInit()
     {
         _obj_ctrl = PluginMM.obj;
@@ -116,12 +131,15 @@
                 {
                     return;
                 }
-                // Only an enemy, as judged by the current scene behaviour, is targeted and
-                // approached, with 2f passed to the move. Any other camp clears the stored target
-                // but leaves the card shown.
+                // Only an enemy, as judged by the current scene behaviour, is targeted. It is also
+                // approached when ApproachOnClick is set, with ApproachDistance passed to the move.
+                // Any other camp clears the stored target but leaves the card shown.
                 if(_scene_control.CurrentBehavior.GetCamp(rd,_target.Data)==ObjCampType.Enemy){
                     PluginMM.mainRole.SetTarget(_target, false, true);
-                    PluginMM.mainRole.GetMainRole().StartMoveTo(_target, 2f, true);
+                    if (ApproachOnClick)
+                    {
+                        PluginMM.mainRole.GetMainRole().StartMoveTo(_target, ApproachDistance, true);
+                    }
                 }else{
                     _target = null;
                 }
